An error raised while the error board is still closing gets lost. The board starts to grow back, then vanishes when the earlier close finishes, so the player never gets to read it. An error that arrives after the component is enabled but before its start-up code runs is hidden in the same way. Pressing OK or the help button again during the close also sets off a second close, and help opens the dialer twice. The latest error must always end up fully shown, and presses made during a close should do nothing.

The board has two animations, and neither knows about the other. `OnOkButtonClick` starts a `DOScale` to zero and deactivates the board in its `OnComplete`. `ShowErrorBoard` activates the board, sets the scale to zero and starts a `DOScale` to one. No reference to either tween is kept, so nothing can stop a hide once it is under way. The comment in `ShowErrorBoard` says that resetting the scale covers a hide that is still running, but that only fixes the starting size. The old tween lives on, and so does its callback.

Take `animationDuration` as 0.5 seconds, with OK pressed at 0 and an error raised at 0.2. Under the present lines the board is active again at 0.2 with zero scale and begins to grow. At 0.5 the hide completes and calls `errorBoard.SetActive(false)`, only 0.3 seconds into the show. The show tween runs on against an inactive object until 0.7. The board ends at full scale but invisible, and the error has passed the player by. What I want from the same input is that the hide stops at 0.2, the show finishes at 0.7, and the board stays up.

The second hole is in `Start`, which deactivates the board unconditionally. `OnEnable` subscribes to the server event straight away, as the comment on `server` says, so there is a window in which an error can be shown before `Start` has run. In that window `ShowErrorBoard` does its work and `Start` then switches the board off and sets its scale to zero. The tween carries on, but nothing activates the object again.

The third problem is repeated presses. The buttons stay live while the board shrinks, so a second OK press starts another shrink from the current scale, with its own callback. That gives two delayed deactivations instead of one, and the later one can catch an error raised after the first has finished. The help button has the same flaw and also calls `Application.OpenURL` again, so an impatient double tap asks for the dialer twice.

Since the cause is overlapping animations, I give the component a single `scaleTween` and send both directions through one helper, `PlayScale`, which kills the current tween before starting the next. `Kill` without arguments does not complete a tween, so an interrupted hide never reaches its callback. I could instead have the hide callback check whether the board has been shown again, but then both tweens would still write the same scale every frame, and the result would depend on their update order. Calling DOTween's kill on the transform would also work, but it would stop any other tween someone puts on that transform. A held reference touches only what this component started.

Beside the tween I keep a small `BoardState` with `Hidden`, `Shown` and `Closing`. `Start` needs to know whether an error has already been shown, and the button handlers need to know whether a close is in progress. The tween reference alone answers neither question, because it is set both while opening and while closing. The handlers return early only in `Closing`. Pressing OK while the board is still growing stays legal: it kills the show and shrinks from whatever size the board has reached.

For the start-up case, moving the initial hide into `Awake` looks tempting, since that runs before `OnEnable`. I know the component is also attached at runtime with `AddComponent`, though, and on an active object `Awake` would then run before anyone could assign `errorBoard`. Leaving the code in `Start` and hiding only when the state is still `Hidden` closes the window without asking for fields any earlier. With no early error, `Start` does exactly what it does today.

Some behaviour stays on purpose. An error that arrives while the board is open or opening still makes it pop again from zero, which signals that something new has happened; the difference is that the previous show is now stopped first. Help still opens the dialer before closing the board. The callback clears `scaleTween` on completion, so the component never holds on to a finished tween, and the easing and duration stay as they are today in both directions.

A test should first pin the interrupted close: press OK, raise an error partway through, wait past both durations, then check that the board is active at scale one. A second should raise an error before `Start` runs and expect the same end state. A third should press OK twice, check that the board goes inactive once the first duration is over, raise an error just after that, and check that the board survives. The plain show and hide paths deserve a check too, since both now go through `PlayScale`.

@@ -26,6 +26,15 @@
         /// </summary>
         public Server server;
 
+        private enum BoardState { Hidden, Shown, Closing }
+
+        private BoardState state = BoardState.Hidden;
+
+        /// <summary>
+        /// The one scale animation in progress, or null when the board is at rest.
+        /// </summary>
+        private Tween scaleTween;
+
         private void OnEnable()
         {
             server.OnErrorOccurred += ShowErrorBoard;
@@ -41,10 +50,14 @@
             okBtn.onClick.AddListener(OnOkButtonClick);
             getHelpBtn.onClick.AddListener(OnGetHelpButtonClick);
         
-            // Initialize error board state
-            errorBoard.SetActive(false);
-            // Zero scale matches the starting point of the show animation.
-            errorBoard.transform.localScale = Vector3.zero;
+            // An error can arrive after OnEnable subscribes but before Start runs. The board is
+            // then already on its way in and must not be hidden again.
+            if (state == BoardState.Hidden)
+            {
+                errorBoard.SetActive(false);
+                // Zero scale matches the starting point of the show animation.
+                errorBoard.transform.localScale = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -53,26 +66,50 @@
         /// </summary>
         private void OnOkButtonClick()
         {
+            // A hide already in progress keeps going; pressing again must not start another.
+            if (state == BoardState.Closing) return;
+
             // Hide error board with animation
-            errorBoard.transform
-                .DOScale(Vector3.zero, animationDuration)
-                .SetEase(Ease.InBack)
-                .OnComplete(() => errorBoard.SetActive(false));
+            state = BoardState.Closing;
+            PlayScale(Vector3.zero, Ease.InBack, () =>
+            {
+                state = BoardState.Hidden;
+                errorBoard.SetActive(false);
+            });
         }
 
         private void ShowErrorBoard()
         {
+            state = BoardState.Shown;
             errorBoard.SetActive(true);
             // Resetting the scale first makes each show grow from nothing, even if a hide was
             // still running.
             errorBoard.transform.localScale = Vector3.zero;
-            errorBoard.transform
-                .DOScale(Vector3.one, animationDuration)
-                .SetEase(Ease.OutBack);
+            PlayScale(Vector3.one, Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Starts a scale animation in place of any earlier one. A killed tween never reaches its
+        /// OnComplete, so an interrupted hide cannot deactivate a board that is showing again.
+        /// </summary>
+        private void PlayScale(Vector3 targetScale, Ease ease, TweenCallback onFinished = null)
+        {
+            scaleTween?.Kill();
+            scaleTween = errorBoard.transform
+                .DOScale(targetScale, animationDuration)
+                .SetEase(ease)
+                .OnComplete(() =>
+                {
+                    scaleTween = null;
+                    onFinished?.Invoke();
+                });
         }
     
         private void OnGetHelpButtonClick()
         {
+            // The board is already on its way out, so a repeated press must not dial again.
+            if (state == BoardState.Closing) return;
+
             // Open phone dialer with support number
             Application.OpenURL($"tel:{supportPhoneNumber}");
 
